When no node is picked, GetSelectedTags returns an empty array whose type says nothing about the tree's nodes, so reading it as a sequence of a node interface fails with an InvalidCastException. An empty pick should read as an empty sequence wherever the tree's tags share a suitable class.

GetSelectedTags promises an array typed by the nearest common base class of the picked tags, so that a caller can read it as a sequence of an interface. The type comes only from looping over tags. With nothing ticked that list is empty, the loop body never runs and commonType stays null, so the array is presumably created as object[]. PopUpInterviewNodePicker uses the Tagged style and casts the result straight to IEnumerable<INode>. An object[] does not support that cast even when it has no elements, so an ordinary empty pick ends in an InvalidCastException that says nothing about the selection.

The control has no element type from its caller, but it does hold the nodes. When nothing is picked I let the tags of all nodes, ticked or not, decide the type through the same loop. Catching the cast failure would have to happen in every caller, and returning null would only trade one exception for another. A generic variant would help nobody until callers moved to it. The recursive collector already does nearly the right walk, so I give it a checkedOnly parameter and a name that fits, rather than writing a second recursion beside it.

Take a tree with two unticked nodes whose tags are both of a class Question that implements INode. Today tags is empty, commonType is null and the cast throws. With the change typeSources holds both tags, commonType becomes Question, and the empty Question[] casts to IEnumerable<INode> and yields nothing. If one node is ticked, typeSources is simply tags, so the type is found exactly as now.

Two cases stay as they are: a tree without any tags, and one whose tags share only object as a base, still give no useful type. The full walk costs something only when nothing is picked. A test should pin down that an unticked tree with nested nodes gives a length of zero and a successful cast, and that unticked tags never end up in the result.

@@ -41,13 +41,14 @@
         /// <summary>
         /// Returns the tags of the picked nodes as an array typed by their nearest common base
         /// class, so that it can be read as a sequence of any interface that class implements.
+        /// When nothing is picked, the empty array is typed in the same way by all tags in the tree.
         /// </summary>
         public Array GetSelectedTags()
         {
             List<object> tags = new List<object>();
             if (SelectionStyle == TreeViewSelectionStyle.Tagged)
             {
-                CollectCheckedTags(Nodes, tags);
+                CollectTags(Nodes, true, tags);
             }
             else
             {
@@ -60,8 +61,17 @@
                 }
             }
 
+            // An empty object array cannot be cast to a sequence of an interface, so with
+            // nothing picked the tags of all nodes determine the type.
+            List<object> typeSources = tags;
+            if (tags.Count == 0)
+            {
+                typeSources = new List<object>();
+                CollectTags(Nodes, false, typeSources);
+            }
+
             Type commonType = null;
-            foreach (object tag in tags)
+            foreach (object tag in typeSources)
             {
                 Type type = tag.GetType();
                 while (commonType != null && !commonType.IsAssignableFrom(type))
@@ -82,15 +92,15 @@
             return result;
         }
 
-        private static void CollectCheckedTags(System.Windows.Forms.TreeNodeCollection nodes, List<object> tags)
+        private static void CollectTags(System.Windows.Forms.TreeNodeCollection nodes, bool checkedOnly, List<object> tags)
         {
             foreach (System.Windows.Forms.TreeNode node in nodes)
             {
-                if (node.Checked && node.Tag != null)
+                if ((node.Checked || !checkedOnly) && node.Tag != null)
                 {
                     tags.Add(node.Tag);
                 }
-                CollectCheckedTags(node.Nodes, tags);
+                CollectTags(node.Nodes, checkedOnly, tags);
             }
         }
     }
